With load type 1, scaleRate enlarges each cut's width and height but leaves its screen position from the freeRect entry unscaled. Neighbouring cuts therefore overlap. An optional setting should let positions scale too, while existing callers keep today's layout.

For load type 1, getSelectMesh builds one quad per usable freeRect entry. The quad's width and height come from the cut's elements 3 and 4, multiplied by scaleRate. Its corner comes straight from elements 7 and 8 of the entry, with no scaling. When scaleRate is above 1, every cut grows in place from the same origin. Take a cut 32 wide at x 0 and a second cut at x 32, with scaleRate.x at 2. Today the first quad covers x 0 to 64 and the second covers x 32 to 96, so they overlap by half. Any layout placed on the unscaled grid falls apart as soon as it is scaled.

The edit map builds this class with a scale taken from its own scale vector. Silently starting to scale positions would move every existing map. So I want an opt-in flag. An optional third constructor parameter, defaulting to false, fits best: the existing two-argument call still compiles and gives the same meshes. A second scale vector just for positions would also work. But the overlap only goes away when positions use the same factor as sizes, so a boolean states the intent more directly.

With the flag set, the vertex pass multiplies elements 7 and 8 by scaleRate.x and scaleRate.y before it builds the screen rectangle. In the example above, the second cut then starts at x 64 and covers 64 to 128. That sits right next to the first quad. The UV rectangle still comes from the unscaled cut elements 1 to 4, so texture sampling does not change. The triangle pass only counts kept cuts, so it needs nothing new.

The flag is fixed at construction, so the per-frame vertex cache can never hold a mix of the two layouts. Load types other than 1 place a single quad at the origin and ignore the flag. getMeshBounds still returns one unscaled map clip for load type 1. Whether anything that reads those bounds needs the scaled extent still has to be checked. The comment that says only the screen size is scaled becomes false and has to be corrected. A test should check that a cut at x 32 with scaleRate.x 2 lands at x 64 with the flag and at x 32 without it.

@@ -22,14 +22,21 @@
         /// used for UVs is not scaled.
         /// </summary>
         private Vector2 scaleRate = new Vector2(1.0f, 1.0f);
+        /// <summary>
+        /// When true, load type 1 also multiplies each cut's screen position (elements 7 and 8 of
+        /// the freeRect entry) by scaleRate, so scaled cuts keep their spacing. Off by default.
+        /// </summary>
+        private bool scalePosition = false;
 
         /// <summary>
         /// YXMap网格数组
         /// </summary>
         /// <param name="map1">需要操作的map</param>
-        public YXMeshArrayMapFreeRect(YXEditMap map1, Vector2 scaleRate1)
+        /// <param name="scalePosition1">load type 1: also scale each cut's screen position</param>
+        public YXMeshArrayMapFreeRect(YXEditMap map1, Vector2 scaleRate1, bool scalePosition1 = false)
         {
             this.scaleRate = scaleRate1;
+            this.scalePosition = scalePosition1;
             map = map1;
             // Load type 1 sets MaterialIndex to 1 and uses the layerTotal slot count. Any other
             // type gets one slot per free-rect image.
@@ -146,12 +153,21 @@
                             index = srectRect[selectFrame][n][5];
                             if(index!=-1 && index<map.unityImgCuts.Length && map.unityImgCuts[index]!=null){
                                 // A cut stores its source x, y, width and height in elements 1 to
-                                // 4. Only the screen size is scaled: a width of 32 with
-                                // scaleRate.x 2 gives a 64-wide quad.
+                                // 4. The source rectangle is never scaled; the screen size always
+                                // is: a width of 32 with scaleRate.x 2 gives a 64-wide quad.
                                 var w = map.unityImgCuts[index][3] * scaleRate.x;
                                 var h = map.unityImgCuts[index][4] * scaleRate.y;
                                 // Elements 7 and 8 of the entry give the quad's screen position.
-                                rect = new float[] { srectRect[selectFrame][n][7], srectRect[selectFrame][n][8], w, h };
+                                // With scalePosition set they are scaled like the size, so a cut
+                                // at x 32 with scaleRate.x 2 lands at x 64.
+                                float px = srectRect[selectFrame][n][7];
+                                float py = srectRect[selectFrame][n][8];
+                                if (scalePosition)
+                                {
+                                    px = px * scaleRate.x;
+                                    py = py * scaleRate.y;
+                                }
+                                rect = new float[] { px, py, w, h };
                                 pts[0] = new float[] { rect[0], rect[1] + rect[3], rect[0], rect[1], rect[0] + rect[2], rect[1], rect[0] + rect[2], rect[1] + rect[3] };
                                 rect = new float[] { map.unityImgCuts[index][1], map.unityImgCuts[index][2], map.unityImgCuts[index][3], map.unityImgCuts[index][4] };
                                 pts[1] = new float[] { rect[0], rect[1] + rect[3], rect[0], rect[1], rect[0] + rect[2], rect[1], rect[0] + rect[2], rect[1] + rect[3] };
